The schema preparation that runs before goal, vault and capital-fund reads treats its steps as all or nothing. When one step fails, every later step of that method is silently skipped, so an unrelated projection problem can leave `goals` without `capital_fund_id`, `currency` and `deleted_at`, or `money_vaults` without `currency`, although the tables themselves are fine. A failing step should cost only its own result. Callers must still never see an exception, cancellation must still end the work quietly, and a busy or locked database must not make a read wait once per step.

Each of the three public methods opens one connection and runs its steps in a row inside a single try block with a bare catch. That is deliberate as far as the caller goes: a read should not fail because the schema could not be prepared. The trouble is the granularity. The catch surrounds the whole sequence, so the first exception ends everything after it, and the opening comment states that outright: a failure at one step skips the remaining steps of that method.

The goal method shows the cost best. It calls `SqliteGoalFundProjection.EnsureSchemaAsync`, then `SqliteGoalVaultProjection.EnsureSchemaAsync`, and only then adds three columns to `goals`. The existing comment says an exception from the projections leaves those columns unadded until the next call. That is optimistic: if the projection fails for a lasting reason, such as a table it needs not being there, the next call fails at the same point and the columns never arrive. The goal reads then run against a table that probably lacks columns they select.

Take a database where `goals` exists without the three columns and `SqliteGoalFundProjection` throws. Under the present lines control jumps straight to the catch, the second projection is not tried and none of the three columns is added. Under the new lines that exception is absorbed around the first step, the second projection runs, and `capital_fund_id`, `currency` and `deleted_at` are each attempted, so all three are present when the method returns. The vault method has the same shape with `money_vaults.currency` last in line behind two projections.

The fund method has no projections, but it has a smaller version of the problem. If two reads prepare the schema at the same moment, both can find `deleted_at` missing on `capital_funds`, and the slower one then gets an error from SQLite because the column has just been added. Today that error also skips `financial_purpose_id` for that call, so its read may start before the other call has added it. With the steps separated, the harmless duplicate stays harmless and the second column is still attempted.

I considered simply moving the column steps ahead of the projections. It would fix the goal example, but it only changes which step can starve which: a failing column would then block the projections, and the fund method would gain nothing. Giving every call its own try block inside each method would work but would repeat the same catch ten times over. One small private helper that takes a step and absorbs its failure says it once, and the methods keep their order and their outer catch.

Absorbing everything in the helper would be too broad, though. If the token is cancelled, continuing to the next step is pointless, so the helper only catches while `ct.IsCancellationRequested` is false. Otherwise the exception passes through to the method's own catch, which swallows it exactly as it does now. I test the token and not the exception type because a cancelled operation can also surface as some other error, and once the token is cancelled the right answer is the same for any of them.

The second exception to the rule is a busy or locked database. Today the first write that cannot get its lock waits up to the command timeout, throws, and ends the method, so the caller pays for one wait. If the helper swallowed that too, a goal read on a locked file could pay for up to five waits in succession, which is a worse result than the gap I am closing. `SqliteException.SqliteErrorCode` carries the primary result code, and 5 and 6 are SQLITE_BUSY and SQLITE_LOCKED, so those go to the outer catch. With code 5 from the first goal step, both the present and the new lines stop after that step.

Running a step after its predecessor failed is only sound if it does not need the predecessor. The column steps name their own table and column, so they are independent of each other. `SqliteGoalVaultProjection` is called after a different projection in the goal and vault methods, which suggests it relies on neither. What I still have to check is that no projection leaves a transaction open on the shared connection when it throws, since the following steps would then land inside it.

Nothing changes in the signatures, and `SqliteModuleListStore` and `SqliteMoneyVaultStore`, which await these methods with their factory and token, still get a task that completes without an exception. The comments do need care: the opening summary and the note in the goal method describe the old skipping, and the catch comments in the goal and fund methods blame a missing table, a case the helper now absorbs. The projection calls are wrapped in async lambdas so that they are awaited just as before.

A test should create a `goals` table without the three columns in a database where a projection step fails, call the goal method, and assert that all three columns exist and nothing is thrown. A counterpart for `money_vaults.currency` is worth having. I would also pin the two early exits: an already cancelled token returns quietly, and a database held by another writer costs about one command timeout and not several.

@@ -1,8 +1,9 @@
 /*
  * Brings the goal, vault and capital-fund tables up to the columns that reads expect, adding each
  * missing one with ALTER TABLE. Each public method opens its own read-write connection, runs its
- * steps in sequence and swallows every exception. A failure at one step therefore skips the
- * remaining steps of that method without reaching the caller. The goal and vault methods also
+ * steps in sequence and swallows every exception. A step that fails is passed over and the next
+ * one still runs, except that a cancelled token or a busy or locked database ends the method
+ * early, also without reaching the caller. The goal and vault methods also
  * delegate to projection EnsureSchemaAsync methods, and both of them call
  * SqliteGoalVaultProjection's.
  */
@@ -18,19 +19,21 @@
         try
         {
             await using var c = factory.OpenReadWrite();
-            // The projection schemas run before the goals columns, so an exception from them
-            // leaves these three columns unadded until the next call.
-            await SqliteGoalFundProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false);
-            await SqliteGoalVaultProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false);
-            await EnsureColumnAsync(c, "goals", "capital_fund_id", "INTEGER NULL", ct).ConfigureAwait(false);
+            // The projection schemas run before the goals columns, but a failure in either of
+            // them does not keep these three columns from being added.
+            await TryStepAsync(
+                async () => await SqliteGoalFundProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+            await TryStepAsync(
+                async () => await SqliteGoalVaultProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "goals", "capital_fund_id", "INTEGER NULL", ct), ct).ConfigureAwait(false);
             // Existing goal rows receive the 'COP' default because the column is NOT NULL with a
             // DEFAULT; SQLite refuses to add a NOT NULL column that has no non-null default.
-            await EnsureColumnAsync(c, "goals", "currency", "TEXT NOT NULL DEFAULT 'COP'", ct).ConfigureAwait(false);
-            await EnsureColumnAsync(c, "goals", "deleted_at", "TEXT NULL", ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "goals", "currency", "TEXT NOT NULL DEFAULT 'COP'", ct), ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "goals", "deleted_at", "TEXT NULL", ct), ct).ConfigureAwait(false);
         }
         catch
         {
-            // Sin tablas o columnas aún: las lecturas devolverán listas vacías.
+            // Base inaccesible, bloqueada o lectura cancelada: se reintenta en la próxima llamada.
         }
     }
 
@@ -39,9 +42,11 @@
         try
         {
             await using var c = factory.OpenReadWrite();
-            await SqliteVaultFundProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false);
-            await SqliteGoalVaultProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false);
-            await EnsureColumnAsync(c, "money_vaults", "currency", "TEXT NOT NULL DEFAULT 'COP'", ct).ConfigureAwait(false);
+            await TryStepAsync(
+                async () => await SqliteVaultFundProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+            await TryStepAsync(
+                async () => await SqliteGoalVaultProjection.EnsureSchemaAsync(c, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "money_vaults", "currency", "TEXT NOT NULL DEFAULT 'COP'", ct), ct).ConfigureAwait(false);
         }
         catch
         {
@@ -57,15 +62,36 @@
         try
         {
             await using var c = factory.OpenReadWrite();
-            await EnsureColumnAsync(c, "capital_funds", "deleted_at", "TEXT NULL", ct).ConfigureAwait(false);
-            await EnsureColumnAsync(c, "capital_funds", "financial_purpose_id", "INTEGER NULL", ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "capital_funds", "deleted_at", "TEXT NULL", ct), ct).ConfigureAwait(false);
+            await TryStepAsync(() => EnsureColumnAsync(c, "capital_funds", "financial_purpose_id", "INTEGER NULL", ct), ct).ConfigureAwait(false);
         }
         catch
         {
-            // si la tabla todavía no existe o el esquema viene incompleto,
+            // si la base no se puede abrir, está bloqueada o se cancela la lectura,
             // seguimos: las lecturas defensivas establecen los defaults.
         }
     }
+
+    /// <summary>
+    /// Ejecuta un paso del esquema sin que su fallo impida los siguientes.
+    /// </summary>
+    private static async Task TryStepAsync(Func<Task> step, CancellationToken ct)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && !IsBusyOrLocked(ex))
+        {
+            // A missing table, or a column that a concurrent call has just added, concerns only
+            // this step; the others may still succeed.
+        }
+    }
+
+    // SQLITE_BUSY (5) and SQLITE_LOCKED (6) would probably hit the next steps as well, and each
+    // of them would wait out the command timeout again, so they end the whole method.
+    private static bool IsBusyOrLocked(Exception ex) =>
+        ex is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 5 or 6 };
 
     private static async Task EnsureColumnAsync(
         Microsoft.Data.Sqlite.SqliteConnection c, string table, string column, string sqlType,
